Printing a second page from the analysis form overlays it with the earlier ones. Each print command adds its page handler to the shared print document and never removes it. After printing channel 0 and then channel 1, the second job draws both channel pages on top of each other. Every further job piles on more, including the report, six-graph and document pages. The out-of-range and statistics steps also repeat once per leftover handler. Each print command should draw exactly the page it stands for, however many jobs ran before and whether or not a job failed.

Every printing entry point in this part of the form follows the same pattern. Print_Remote0Graph0 through Print_Remote1Graph2, Print_Report, Print_Report1 and Print_6Graphs each create a fresh PrintDialog. They set AllowSomePages and ShowHelp and bind the dialog to PDATADCToPrint. When the dialog returns OK, each one runs `this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(...)` and then calls Print. Print_Document does the same with PDATDialog and PDATPortToPrint. No path ever runs the matching `-=`.

The dialog is recreated on every call, but the print document is not. PDATADCToPrint is a long-lived field, disposed only by Dispose_PrintADCResource. Its PrintPage event therefore keeps every handler that any earlier OK ever attached. A multicast event calls its subscribers in the order they were added, so each later Print raises the whole history.

Take a concrete sequence. The user prints the remote 0, channel 0 page, then the channel 1 page. The first job raises PDATADCToPrint_PrintPage00 alone. The second job raises PDATADCToPrint_PrintPage00 and then PDATADCToPrint_PrintPage01 on the same Graphics. Both draw their graph at (10, 50), their info box at (0x1bd, 310), their statistics at (0x41, 700) and their abnormal list at (460, 0x2ad). The printed sheet is two pages stacked on top of each other. A third job for channel 2 stacks three.

The overlay is not the only harm. PDATADCToPrint_PrintPage00 calls Look_Remote0OutOfBound(0) before drawing its abnormal-data list. The report handlers run Calculate_Remote0Stat or Calculate_Remote1Stat for all three channels, and PDATADCToPrint_PrintPage1 stores the results into PDAT_A2Parameter.Remote1Statistics. Every stale handler repeats that work and writes shared state during an unrelated job.

The six-graph handler also interacts badly with leftovers. It sets e.HasMorePages to true and then to false. If a report handler was attached before it, the report still draws onto the same sheet first. If it runs before a later one, the later handler draws over the six graphs. The one-page promise in its comment holds for the page count but not for the content.

The document path has the same leak. Print_Document attaches PDATPortToPrint_PrintPage on every OK. Printing the document twice draws the title, the date line, the remote 0 summary, the statistics and the channel 0 graph twice at the same spot. That page is printed from PDATPortToPrint, so it never mixes with the ADC pages, but it doubles up on itself.

The natural fix is to make a handler's lifetime match its job. I want one private helper that takes the dialog, the document and the handler. It applies the same three dialog settings in the same order and shows the dialog. On OK it attaches the handler, calls Print inside a try block, and detaches the handler in the finally block. Each entry point keeps its own first line that creates the dialog and assigns it to its field. After that it makes a single call to the helper with its own handler.

Keeping the field assignment in the callers matters for the document path. PDATPortToPrint_PrintPage reads `this.PDATDialog.PrinterSettings` while Print is running. PDATDialog must therefore be the dialog the user just confirmed before Print starts. Assigning the field first and then passing it into the helper preserves that. It also keeps PDATADCDialog pointing at the latest dialog, which Dispose_PrintADCResource expects.

The code suggests other routes, and I reject each. I could put `-=` just before each `+=`. That only stops one entry point from doubling its own handler. Channel 0 followed by channel 1 would still raise both pages, because each method only knows about its own handler. I could create a new PrintDocument per job. But PDATADCToPrint and PDATPortToPrint are fields owned elsewhere in the form, probably set up with the form's other components, and disposed by Dispose_PrintADCResource. Swapping them out would change ownership and any settings they carry. I could also keep one permanent handler that dispatches on a "current page" field, but that adds state that has to stay in step with the dialogs. Detaching in finally is the smallest change that holds for every entry point at once.

The finally block covers a real case. Print can throw, for example when no valid printer is available, and a page handler can throw while drawing, such as a font or data-index failure. Today a thrown Print leaves its handler attached, just like a successful one. With the helper, the handler is removed before the exception reaches the caller. The exception itself still propagates unchanged, so callers see the same failures as before.

The remaining edge cases are simple. Cancel still attaches nothing and prints nothing, as the Print_Remote0Graph0 comment promises. Removing a handler that is attached exactly once leaves the event empty, so consecutive jobs start from a clean document. The entry points keep their names and empty parameter lists, so the calls from the graph panels, the GALBEDOR panel and the remote 1 graph code keep compiling and keep their meaning. The page handlers themselves do not change, so each job's layout, coordinates, scale factors and Active gating stay exactly as they are.

Some comments become incomplete. The file header says an entry point attaches one handler and calls Print. I extend it to say the handler is detached again afterwards, even on an exception. The Print_Remote0Graph0 summary gets the same clause. The other "Same dialog sequence" comments stay true as written. The new helper gets its own summary stating the attach-print-detach contract.

A test should pin down the lifetime rather than the drawing. After one job finishes, the document's PrintPage event must have no subscribers. Two consecutive jobs with different handlers must each invoke exactly one handler, exactly once. A third job whose Print throws must also leave the event empty. The modal dialog makes this awkward to automate. The check is probably easiest against a document with a preview print controller and a stubbed OK, while the real dialog path gets a manual run that prints channel 0 and then channel 1 and confirms the second sheet shows only channel 1.

@@ -4,7 +4,9 @@
  * document. It also has helpers that fill the folder candidate slots and move the selected data
  * from the remote 0 slot to the remote 1 slot. Each printing entry point shows a new PrintDialog
  * bound to a print document; on OK it attaches one PrintPage handler and calls Print, which raises
- * that handler to draw. Handlers place blocks by passing a top-left offset and integer scale
+ * that handler to draw, and then detaches the handler again, even when Print throws, so a shared
+ * print document only raises the page of the current job. Handlers place blocks by passing a
+ * top-left offset and integer scale
  * factors to drawing helpers, and a factor of 2 halves sizes and offsets. Report handlers run the
  * statistics and out-of-range steps before drawing blocks, and channel blocks depend on each
  * channel's Active flag.
@@ -218,19 +220,34 @@
         }
 
         /// <summary>
+        /// Shows the given dialog for the given print document and, on OK, prints one job with
+        /// the given page handler. The handler is attached only for the duration of Print and
+        /// detached in a finally block, so handlers from earlier jobs never stay on the shared
+        /// document and the next job raises only its own page. Cancel attaches nothing and prints
+        /// nothing. Exceptions from Print still reach the caller after the handler is removed.
+        /// </summary>
+        private void Run_PrintJob(PrintDialog dialog, PrintDocument document, PrintPageEventHandler handler) {
+            dialog.AllowSomePages = true;
+            dialog.ShowHelp = true;
+            dialog.Document = document;
+            if (dialog.ShowDialog() == DialogResult.OK) {
+                document.PrintPage += handler;
+                try {
+                    document.Print();
+                } finally {
+                    document.PrintPage -= handler;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints the remote 0, channel 0 page. It recreates the dialog on every call and binds it
         /// to PDATADCToPrint. PDATADCToPrint_PrintPage00 is attached and Print started only on OK,
-        /// so Cancel prints nothing.
+        /// so Cancel prints nothing, and the handler is detached again when Print ends.
         /// </summary>
         private void Print_Remote0Graph0() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage00);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage00));
         }
 
         /// <summary>
@@ -239,13 +256,7 @@
         /// </summary>
         private void Print_Remote0Graph1() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage01);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage01));
         }
 
         /// <summary>
@@ -253,13 +264,7 @@
         /// </summary>
         private void Print_Remote0Graph2() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage02);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage02));
         }
 
         /// <summary>
@@ -267,13 +272,7 @@
         /// </summary>
         private void Print_Remote1Graph0() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage10);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage10));
         }
 
         /// <summary>
@@ -281,13 +280,7 @@
         /// </summary>
         private void Print_Remote1Graph1() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage11);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage11));
         }
 
         /// <summary>
@@ -295,13 +288,7 @@
         /// </summary>
         private void Print_Remote1Graph2() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage12);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage12));
         }
 
         /// <summary>
@@ -343,13 +330,7 @@
         /// </summary>
         private void Print_Report() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage));
         }
 
         /// <summary>
@@ -357,13 +338,7 @@
         /// </summary>
         private void Print_Report1() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_PrintPage1);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_PrintPage1));
         }
 
         /// <summary>
@@ -398,13 +373,7 @@
         /// </summary>
         private void Print_6Graphs() {
             this.PDATADCDialog = new PrintDialog();
-            this.PDATADCDialog.AllowSomePages = true;
-            this.PDATADCDialog.ShowHelp = true;
-            this.PDATADCDialog.Document = this.PDATADCToPrint;
-            if (this.PDATADCDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATADCToPrint.PrintPage += new PrintPageEventHandler(this.PDATADCToPrint_Print6Graphs);
-                this.PDATADCToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATADCDialog, this.PDATADCToPrint, new PrintPageEventHandler(this.PDATADCToPrint_Print6Graphs));
         }
 
         /// <summary>
@@ -481,13 +450,7 @@
         /// </summary>
         private void Print_Document() {
             this.PDATDialog = new PrintDialog();
-            this.PDATDialog.AllowSomePages = true;
-            this.PDATDialog.ShowHelp = true;
-            this.PDATDialog.Document = this.PDATPortToPrint;
-            if (this.PDATDialog.ShowDialog() == DialogResult.OK) {
-                this.PDATPortToPrint.PrintPage += new PrintPageEventHandler(this.PDATPortToPrint_PrintPage);
-                this.PDATPortToPrint.Print();
-            }
+            this.Run_PrintJob(this.PDATDialog, this.PDATPortToPrint, new PrintPageEventHandler(this.PDATPortToPrint_PrintPage));
         }
 
         /// <summary>
